Whenever the transfer list reloads, the selection jumps back to the first line. This happens after returning from the detail or destination-site pages and after deleting a transfer. Someone who opened the tenth transfer comes back to find the first one highlighted, and Detail and Delete now act on that line. Deleting a transfer in the middle of the list also lands on the top line. This makes it easy to open or delete the wrong transfer.

Wanted behaviour:

- **After coming back:** select the transfer that was just opened or created, if it is in the list. Failing that, select the previously selected transfer, and failing that, the line at the same position.
- **After a delete:** select the line that now sits where the deleted one was.
- **First arrival:** still selects the first line.

Today every reload of the page funnels through SetPropertiesFromIntersiteTransferService, which assigns the service's list to Lines and then calls SelectLineByDefault. That method has exactly one policy: take Lines.First() when the list is not empty, otherwise clear SelectedLine. Nothing the user had selected survives. DoInitialize runs this both on first arrival and, via OnNavigatedTo, on every back navigation. TryToDeleteIntersiteTransfer refreshes the service list after a delete and runs it again. The comment in SelectLineByDefault even spells it out: after a load or a delete the first line becomes the selection, and Detail and Delete act on it unless the user picks another line.

That last sentence is the real problem. The page preselects a line so that the Detail and Delete buttons work without an extra tap. Resetting that preselection to the top after every round trip therefore silently retargets the buttons. Say a user opens a transfer deep in the list, goes back, and presses Delete expecting the same transfer. They delete the first transfer instead, which is the worst outcome this page can produce.

I want one selection routine that tries, in order, to find the user's place again. The candidates are matched against the freshly loaded Lines by Numero, not by reference. After back navigation, the list on the service has quite probably been rebuilt by the detail pages, so the old IntersiteTransfer objects are unlikely to be the ones in the new list. Numero is already the identity this page relies on, since DeleteIntersiteTransfer deletes by SelectedLine.Numero. Its exact type does not matter here, because I compare with object.Equals, which handles both value types and strings, including nulls.

On back navigation the first candidate is the service's own IntersiteTransfer. TryToLoadAndNavigateToDetail stores the opened line there through LoadIntersiteTransfer, and CreateNewIntersiteTransfer stores the freshly built transfer there. So it is the transfer the user just worked on. If it is a newly created transfer that the detail page saved and that now appears in the service list, it gets selected. If it is not in the list, for example a creation that was abandoned, it simply does not match. The second candidate is the line that was selected before leaving. The third fallback is the previous position, clamped to the last line if the list got shorter. Only when none of that applies does the code fall back to SelectLineByDefault, so an empty list still clears SelectedLine exactly as before.

First arrival keeps the current behaviour. InitializeAsync also goes through DoInitialize, and there the service may have come from the menu with some transfer already set on it. Reselecting that would change what users see when opening the page. So DoInitialize distinguishes back navigation with the same test OnNavigatedTo already uses, parameters.GetNavigationMode() compared to NavigationMode.Back. I pull that test into a small IsBackNavigation helper and use it in both places, so the two cannot drift apart. The non-back path keeps calling the parameterless SetPropertiesFromIntersiteTransferService, which I leave untouched for any derived page that overrides or calls it.

The previous selection and its index have to be captured before anything is reassigned. In DoInitialize I read SelectedLine and its position at the top of the Task.Run body, before the service from the parameters replaces _IntersiteTransferService. The service's IntersiteTransfer, by contrast, is read after the replacement, because the service coming back in the parameters is the one the detail page worked with.

The position comes from Lines.IndexOf(SelectedLine), returning -1 when Lines or SelectedLine is null. IsSelectedLineValid only checks for null and does not check membership in Lines, so IndexOf can legitimately return -1. The fallback treats any negative index as "no position" and goes straight to the default.

For delete, the natural target is the line that slides into the deleted line's slot. I capture the index before the Task.Run that calls DeleteIntersiteTransfer, because Lines is the very same list object as the service list and the service could mutate it in place. After DoGetIntersiteTransferList reloads the list, I pass only that index and no candidates. The deleted transfer should no longer be in the list. If the service did not actually remove it, the same index most likely still points at it, which is the honest thing to show.

Take Lines [T1, T2, T3] with T2 selected at index 1. Today, deleting it reloads [T1, T3] and selects T1. With the new routine it selects T3, the line at index 1. Deleting T3 at index 2 from [T1, T2, T3] leaves [T1, T2]. The index is clamped to min(2, 1) = 1, so T2 is selected, whereas today it would be T1. Deleting the only line leaves an empty list, and the default clears SelectedLine, as now.

For back navigation, suppose the user opened T3 from [T1, T2, T3] and the detail page rebuilt the list into new objects T1', T2', T3' with the same Numero values. Today SelectedLine becomes T1'. With the change, FindLineWithSameNumero matches the service's IntersiteTransfer against T3' and selects it. If the user created a transfer whose Numero shows up in the refreshed list, that new line is selected. If it does not show up, the previously selected line, then the old position, then the first line is used.

I considered simply preserving the selection by reference and keeping Lines.First() as the fallback. That fails precisely in the back-navigation case where the list objects are rebuilt, and it does nothing for the delete case. I also considered using SelectedLineIndex, which exists as a bindable property but is never assigned in this class. I leave it alone, because I cannot be sure how the view binds it, and writing to it could fight the SelectedLine binding. The index I need is computed from Lines at the moment of the reload instead.

One edge case is a transfer with an unassigned Numero, such as an unsaved new one. If the numbering leaves it null and some list line also had a null Numero, object.Equals(null, null) would match. Real list lines probably always carry a number, so I accept that and guard only against null lines and a null candidate. The params array can also arrive as null if someone passes a literal null, so the candidate loop checks for that.

The comments need to follow the behaviour: the class header that says the first line is selected and the delete resets the selection, the DoInitialize summary, the OnNavigatedTo note, the comment after the delete, the explanation in TryToLoadAndNavigateToDetail of why the transfer is set on the service, and the SelectLineByDefault remark. Nothing changes in navigation, in the commands, in the alert texts, or in what the service receives.

Tests should pin down several cases. Delete in the middle selects the next line. Delete of the last line selects the new last line. Delete of the only line clears the selection. Back navigation with a rebuilt list reselects by Numero. Back navigation with an unknown service transfer falls back to the prior selection, and then to the prior index. First initialization still selects the first line even when the service already holds a transfer that appears in the list.

@@ -2,11 +2,13 @@
  * Lists intersite transfers held by a shared IIntersiteTransferService and lets the user create,
  * open or delete one, or return to the menu. On first initialization and on every back navigation,
  * DoInitialize adopts the service passed in the navigation parameters, if there is one, then
- * copies its list into Lines and selects the first line. Each command runs its work through
+ * copies its list into Lines. On first arrival the first line is selected; on back navigation the
+ * user's place is restored instead (the transfer last opened or created on the service, then the
+ * previously selected transfer, then the previous position). Each command runs its work through
  * ExecuteTask and is enabled through CanNavigate. Creating or opening a transfer writes
  * IntersiteTransfer and IntersiteTransferTransaction on the shared service, then passes that same
- * service object to the next page. Deleting a transfer reloads the service's list and resets the
- * selection.
+ * service object to the next page. Deleting a transfer reloads the service's list and selects the
+ * line that now stands where the deleted one was.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.factories;
@@ -137,10 +139,10 @@
         {
             try
             {                
-                // Only back navigation reloads here, so the list and selection are refreshed after
-                // returning from the detail pages. The first arrival is handled by
-                // InitializeAsync.
-                if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
+                // Only back navigation reloads here, so the list is refreshed and the user's place
+                // in it restored after returning from the detail pages. The first arrival is
+                // handled by InitializeAsync.
+                if (IsBackNavigation(parameters))
                 {
                     await ExecuteTaskWithParameters(DoInitialize, parameters);
                 }
@@ -153,18 +155,34 @@
         }
         /// <summary>
         /// Runs inside Task.Run. When the parameters lack the service key, the current service is
-        /// kept and its list is copied into Lines again.
+        /// kept and its list is copied into Lines again. On first arrival the first line is
+        /// selected. On back navigation the selection is restored by Numero: first the transfer
+        /// held by the service, then the line selected before leaving, then the same position.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
             await Task.Run(() => 
             {                                
+                // Captured before the service is replaced, because the previous selection and its
+                // position belong to the list that was on screen before leaving the page.
+                IntersiteTransfer previousSelection = SelectedLine;
+                int previousIndex = GetSelectedLineIndex();
+
                 if (parameters.ContainsKey(IntersiteTransferService.IntersiteTransferServiceKey))
                 {
                     _IntersiteTransferService = parameters.GetValue<IIntersiteTransferService>(IntersiteTransferService.IntersiteTransferServiceKey);
                 }
 
-                SetPropertiesFromIntersiteTransferService();
+                if (IsBackNavigation(parameters))
+                {
+                    // The service's transfer is the one last opened or created, read after the
+                    // service from the parameters has been adopted.
+                    SetPropertiesFromIntersiteTransferService(previousIndex, _IntersiteTransferService.IntersiteTransfer, previousSelection);
+                }
+                else
+                {
+                    SetPropertiesFromIntersiteTransferService();
+                }
             });
         }
         protected virtual async Task TryToCreateNewAndNavigateToDetail()
@@ -233,7 +251,8 @@
                     try 
                     { 
                         // Sets the transaction and the transfer on the service before navigation,
-                        // because the detail page receives that same service.
+                        // because the detail page receives that same service. Back navigation
+                        // then reselects this transfer by its Numero.
                         LoadIntersiteTransfer(SelectedLine);
                         isIntersiteTransferDetailsAccessible = true;
                     }
@@ -267,11 +286,15 @@
                 // When nothing is selected, the delete does nothing and no message is shown.
                 if (IsSelectedLineValid())
                 {
+                    // Taken before the delete, because Lines is the service's own list object
+                    // and the service may change it in place.
+                    int deletedLineIndex = GetSelectedLineIndex();
                     await Task.Run(() => { DeleteIntersiteTransfer(); });
                     // Refreshes the list from the service, filtered by the transaction's
-                    // destination site code, and then selects the first remaining line.
+                    // destination site code, and then selects the line now at the deleted
+                    // line's position, or the last line if the deleted one was the last.
                     _IntersiteTransferService.IntersiteTransferList = _IntersiteTransferService.DoGetIntersiteTransferList(_IntersiteTransferService.IntersiteTransferTransaction.IntersiteTransferDestinationSite);
-                    SetPropertiesFromIntersiteTransferService();
+                    SetPropertiesFromIntersiteTransferService(deletedLineIndex);
                 }
             }
             catch (Exception ex)
@@ -284,6 +307,17 @@
         {
             // Checks only for null. The selected transfer is not checked against Lines.
             return (SelectedLine != null);
+        }
+        /// <summary>
+        /// Copies the service's list into Lines like the parameterless version, but keeps the
+        /// user's place: the candidates are looked up by Numero in order, then pFallbackIndex is
+        /// used, and only then is the first line selected.
+        /// </summary>
+        protected virtual void SetPropertiesFromIntersiteTransferService(int pFallbackIndex, params IntersiteTransfer[] pCandidates)
+        {
+            // Same object assignment as the parameterless version.
+            Lines = _IntersiteTransferService.IntersiteTransferList;
+            SelectLine(pFallbackIndex, pCandidates);
         }
         protected virtual void SetPropertiesFromIntersiteTransferService()
         {
@@ -297,14 +331,73 @@
             // On an empty list SelectedLine is cleared.
             if (!Lines.Count.Equals(0))
             {
-                // After a load or a delete, the first line becomes the selection, so Detail and
-                // Delete act on it unless the user picks another line.
+                // On first arrival, or when a reload finds nothing to restore, the first line
+                // becomes the selection, so Detail and Delete act on it unless the user picks
+                // another line.
                 SelectedLine = Lines.First();
             }
             else
             {
                 SelectedLine = null;
             }
+        }
+        /// <summary>
+        /// Selects the line of Lines whose Numero matches the first candidate found in the list,
+        /// trying the candidates in order. When none matches, the line at pFallbackIndex is
+        /// selected, moved back to the last line if the list got shorter. With no usable index the
+        /// default selection applies, which clears SelectedLine on an empty list.
+        /// </summary>
+        protected virtual void SelectLine(int pFallbackIndex, params IntersiteTransfer[] pCandidates)
+        {
+            if (pCandidates != null)
+            {
+                foreach (IntersiteTransfer candidate in pCandidates)
+                {
+                    IntersiteTransfer matchingLine = FindLineWithSameNumero(candidate);
+                    if (matchingLine != null)
+                    {
+                        SelectedLine = matchingLine;
+                        return;
+                    }
+                }
+            }
+
+            if (pFallbackIndex >= 0 && !Lines.Count.Equals(0))
+            {
+                SelectedLine = Lines[Math.Min(pFallbackIndex, Lines.Count - 1)];
+            }
+            else
+            {
+                SelectLineByDefault();
+            }
+        }
+        /// <summary>
+        /// Matches by Numero rather than by reference, because the list is usually rebuilt while
+        /// the detail pages are open, so the old line objects are no longer in it.
+        /// </summary>
+        protected virtual IntersiteTransfer FindLineWithSameNumero(IntersiteTransfer pLine)
+        {
+            if (pLine == null || Lines == null)
+            {
+                return null;
+            }
+            return Lines.FirstOrDefault(line => line != null && object.Equals(line.Numero, pLine.Numero));
+        }
+        /// <summary>
+        /// Position of SelectedLine in Lines, or -1 when there is no list, no selection, or the
+        /// selection is not one of the lines.
+        /// </summary>
+        protected virtual int GetSelectedLineIndex()
+        {
+            if (Lines == null || SelectedLine == null)
+            {
+                return -1;
+            }
+            return Lines.IndexOf(SelectedLine);
+        }
+        protected virtual bool IsBackNavigation(INavigationParameters parameters)
+        {
+            return parameters.GetNavigationMode().Equals(NavigationMode.Back);
         }
         /// <summary>
         /// Builds the transaction from the transfer before storing the transfer, so both describe
